A driver can create datasets, clone them and fetch them again by id, but nothing can remove one. Every dataset an application creates stays with the driver until the driver itself is disposed. Long-running clients have no way to say they are done with a dataset, short of tearing down the whole driver. The driver contract should let an application delete a single dataset by id. Drivers that cannot do this should be able to say so up front, the way cloning support is reported. The contract should also state how lookups, cloning and the access-token rule behave around deleted datasets.

The interface describes what a driver offers around datasets. CreateDataset() makes a new one. CreateDataset(Guid) makes one whose parameters are copied from an existing dataset, guarded by IsDatasetCloningSupported. GetDataset(Guid) returns a dataset by its id. The class summary says Dispose ends the driver's lifetime. So the only point where a driver is told it can let go of datasets is the end of its own life. The lifecycle is create, look up, and drop everything at once. A client that works through many datasets in one driver session has no way to release the ones it has finished with.

Here is a concrete case. An application calls CreateDataset() and gets a dataset whose id is X. GetDataset(X) returns it. That stays true for as long as the driver lives, because the contract declares no operation that ends it. The test fixtures create datasets in a loop of test cases and rely on Dispose in TearDown to clean up. That works only because each fixture is short-lived. A real client has no such reset point.

I want a per-dataset delete that mirrors GetDataset: it takes the same Guid and lives on the same entry point. The driver is the one that maps ids to datasets, so removal belongs next to lookup. It does not belong on IDataset. I would rather not change that interface for this, and deletion has to work from an id alone, for example when the client never fetched the dataset in the current session.

Not every driver will be able to delete; some back ends may keep datasets forever. The file already has a pattern for optional features. IsDatasetCloningSupported tells callers whether CreateDataset(Guid) may be used, and its inline comment tells them to fall back to the parameterless overload when it is false. I will follow the same shape with a flag, IsDatasetDeletionSupported, placed right after the cloning flag so the optional features sit together. Its summary text will match the cloning one word for word in style. The method, DeleteDataset(Guid), goes right after GetDataset. When the flag is false the method throws NotSupportedException, which comes from System, already imported at the top of the file.

For the return value I choose bool rather than throwing for an unknown id. VerifyAccessToken already reports its outcome as a bool. And "nothing to delete" is a normal outcome for a client that cleans up defensively, not a fault. In the example, DeleteDataset(X) returns true the first time. A second DeleteDataset(X) returns false, because the driver no longer knows X. A random Guid that was never created also returns false. With the flag false, the first call already throws NotSupportedException and the dataset stays where it was.

Deleting affects the neighbouring members, and their documentation has to say so. GetDataset gains remarks saying a deleted id is treated like an id the driver never created. I am not pinning down what GetDataset does for unknown ids, since that differs by driver; the point is only that deleted and unknown are indistinguishable afterwards. It also gets a param description naming both creation overloads. The templateDatasetId of CreateDataset(Guid) now has to refer to a dataset that still exists, so its param text says a deleted id can no longer serve as a template. The parameterless CreateDataset gains remarks saying the dataset is reachable through GetDataset until it is deleted or the driver is disposed. The class summary, which describes the driver's lifetime, gets the same statement so it no longer implies Dispose is the only end point.

The class summary also states the access-token rule: callers verify the token before creating datasets, and the security tests require CreateDataset to throw without that step. A delete is at least as sensitive as a create. So I extend that sentence to cover deletion and repeat it in the remarks of DeleteDataset: the method throws when VerifyAccessToken has not accepted a token yet. This specifies the new member consistently with the existing one. It changes nothing for CreateDataset.

One more edge case is the IDataset reference a caller may still hold after deleting its dataset. I cannot make a driver invalidate objects it handed out without touching IDataset. So the remarks state plainly that such references must not be used afterwards. That leaves each driver free to throw or to behave inertly on them.

Adding two members to the interface means every driver project has to implement them. FenvazaHelper creates drivers by reflection and casts to this interface, so a driver built against the old contract would probably fail to load against the new one. I considered default interface implementations to avoid that. I do not know which language version and target framework every driver builds against, and the existing optional feature, cloning, is plain abstract members too. Staying with plain members keeps the contract uniform. A driver that does not want the feature only needs a flag returning false and a method that throws. Nothing a caller does today changes: VerifyAccessToken, SetApplicationLogger, CreateDataset and GetDataset keep their signatures.

Tests should pin down several things. DeleteDataset throws before a token is verified, alongside the existing CreateDataset check. Deleting a fresh dataset returns true and deleting it again returns false. Deleting a never-created Guid returns false. After a delete, GetDataset on that id behaves like it does for an unknown id. Cloning from a deleted template does not yield a dataset. When IsDatasetDeletionSupported is false, DeleteDataset throws NotSupportedException. Those cases belong in the shared test fixture so every driver is held to the same contract.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Entry point of a driver. FenvazaHelper creates it by reflection, so an implementation needs a
-    /// public parameterless constructor. Callers verify the access token before creating datasets;
-    /// the security tests require CreateDataset to throw without that step. Dispose ends the
-    /// driver's lifetime, and every test fixture calls it in TearDown.
+    /// public parameterless constructor. Callers verify the access token before creating or deleting
+    /// datasets; the security tests require CreateDataset to throw without that step, and
+    /// DeleteDataset follows the same rule. A dataset stays available through GetDataset until it is
+    /// deleted with DeleteDataset or until Dispose ends the driver's lifetime; every test fixture
+    /// calls Dispose in TearDown.
     /// </summary>
     public interface IFenvaza : IDisposable
     {
@@ -52,13 +54,18 @@
         /// <summary>
         /// Creates a new data set
         /// </summary>
+        /// <remarks>
+        /// The data set can be fetched with <see cref="GetDataset"/> until it is removed with
+        /// <see cref="DeleteDataset"/> or the driver is disposed.
+        /// </remarks>
         IDataset CreateDataset();
 
         /// <summary>
         /// Creates a new dataset instance that has copied all existing parameters in the templateDatasetId.
         /// </summary>
         /// <param name="templateDatasetId">
-        /// The id of the dataset that parameters are copied from.
+        /// The id of the dataset that parameters are copied from. The template must still exist; an id
+        /// that was passed to <see cref="DeleteDataset"/> can no longer serve as a template.
         /// </param>
         /// <returns>
         /// A new dataset with copied properties.
@@ -74,9 +81,40 @@
         }
 
         /// <summary>
+        /// Returns if the driver implements dataset deletion feature (<see cref="DeleteDataset(Guid)"/>).
+        /// </summary>
+        bool IsDatasetDeletionSupported { get; }
+
+        /// <summary>
         /// Returns a data set using its Id
         /// </summary>
+        /// <remarks>
+        /// An id that was removed with <see cref="DeleteDataset"/> is treated like an id the driver
+        /// never created.
+        /// </remarks>
+        /// <param name="datasetId">
+        /// The id of a data set created by <see cref="CreateDataset()"/> or <see cref="CreateDataset(Guid)"/>.
+        /// </param>
         IDataset GetDataset(Guid datasetId);
+
+        /// <summary>
+        /// Deletes a data set using its Id and releases everything the driver holds for it.
+        /// </summary>
+        /// <remarks>
+        /// Only call this method when <see cref="IsDatasetDeletionSupported"/> returns true; otherwise
+        /// the driver throws <see cref="NotSupportedException"/>. Like <see cref="CreateDataset()"/>,
+        /// it throws when <see cref="VerifyAccessToken"/> has not accepted a token yet. Any
+        /// <see cref="IDataset"/> reference the caller still holds for the deleted data set must not be
+        /// used afterwards.
+        /// </remarks>
+        /// <param name="datasetId">
+        /// The id of the data set to delete.
+        /// </param>
+        /// <returns>
+        /// Returns true if the data set existed and was deleted, false if the driver knows no data set
+        /// with this id, for example because it was already deleted.
+        /// </returns>
+        bool DeleteDataset(Guid datasetId);
 
         /// <summary>
         /// Sets the application (fenvaza client) logger. This logger is used to log all fenvaza activities.
